MidevoRadioGroup looks at its options only when ItemSource is assigned. If a bound observable collection is filled, emptied or altered afterwards, the group keeps its old visibility, and new options ignore the current selection. A source that goes to null and later returns also leaves the inner button list hidden.

The group should stay in step with the bound options: shown or hidden when they appear or run out, with the selection applied to whatever is there. SelectedItem must stay untouched, a filled group hidden by its page must not reappear because another option arrives, and a long-lived collection must not keep a discarded group alive.

OnItemSourcePropertyChanged is where the group reacts to its options, and it runs only when the bindable property takes a new value. At that moment it sets IsVisible from the count and calls OnSelectedItemChanged so that a selection made earlier reaches the options. Both results are snapshots. The property is typed as ICollection of OptionItem, so an ObservableCollection is a perfectly legitimate source, and a view model that fills one after loading data is the ordinary way to use it.

With such a source the snapshot goes stale at once. Say the page binds an empty ObservableCollection and a SelectedItem whose Id is 2, then adds options with Ids 1, 2 and 3. Under the present lines the handler sees a Count of 0, sets IsVisible to false and never runs again. The three options arrive in a group that stays hidden, and each keeps whatever IsChecked value it was created with, so option 2 is not checked on account of the selection.

The view model has no easy way round this. Assigning the same collection instance again does not help, because a bindable property raises no change when the value is equal to the old one. The caller has to build a fresh collection for every update, which defeats the point of an observable one. So the control itself has to listen.

The same handler has a second gap of the same kind. A null source sets buttonList.IsVisible to false, and the branch for a real source never sets it back. Take a source with two options, then null, then another two options: the last step sets IsVisible to true because 2 is greater than 0, yet buttonList is still false, so the group shows no choices. I want the non-null branch to set buttonList.IsVisible to true. The markup probably has no visibility rule of its own on that element, but that is worth checking, since a value set from code would win over it.

For the listening part I use INotifyCollectionChanged, from System.Collections.Specialized. The handler tests newValue for that interface, so a plain List or array keeps working as a one-time snapshot and nobody has to change the type they pass. A ReadOnlyObservableCollection works too, because it implements the interface even though it hides the event from its public surface. Narrowing the property type to ObservableCollection would be simpler inside, but it would break callers that bind anything else.

Subscribing directly from the group has a cost I do not want. The event would hold a strong reference to the control, and a collection owned by a long-lived view model would then keep every group ever bound to it, along with its page. Nothing guarantees that ItemSource is set to null when a page goes away. I therefore put a small private object between the two: the collection holds that object, and the object holds the group through a WeakReference.

If the group has been collected by the time a notification comes in, the listener unsubscribes itself. What can linger until then is one tiny object per dead group, which I accept. Hooking into the control's loaded and unloaded events is the other route, but then changes made while the page is off screen would be missed and need a catch-up step on return. The weak listener has no such window, and it keeps the lifetime logic in one place.

Replacing the source needs care as well. The handler has to stop the previous listener before anything else, in the null case too; otherwise an old collection that is still being edited would go on driving a group that no longer shows it. Doing this first, ahead of the split between a null and a real source, means there is only one place where it can be forgotten.

There is a narrow case in which a listener is called after it has been stopped: another subscriber to the same notification clears ItemSource while the event is still being delivered, and the delegate list already in flight includes ours. OnOptionsChanged therefore returns when ItemSource is null. If the source was swapped rather than cleared, the method reads the current ItemSource and merely reapplies what is already true, which is harmless.

Visibility deserves more thought than copying the assignment. If each notification wrote IsVisible from the count, a page that hides a filled group for its own reasons would see it pop back whenever an option is added. I keep a hasOptions flag and write IsVisible only when the collection goes from empty to filled or the other way. Assigning a new source still sets the visibility outright, exactly as it does today, because callers may count on that.

For the selection I reuse OnSelectedItemChanged rather than looking only at the items named in the event arguments. It matches by Id and covers the whole source, so additions, replacements and a Reset all come out right without a branch for each action. In the first example, adding option 1 makes the group visible and leaves that option unchecked, adding option 2 checks it, and adding option 3 leaves it unchecked with 2 still checked. Option groups are short, so going through all of them each time costs little.

When the selected option itself is removed, I leave SelectedItem alone. The property is two-way, so clearing it would write null back into the view model, and a plain refresh that clears the collection and fills it again would lose the user's choice halfway through. With the selection kept, the refill finds the same Id and checks that option again. It also matches what happens when a whole new source without that Id is assigned. A null selection still changes no option, so items added without one keep their own state.

The comments need attention too. The one in OnSelectedItemChanged says that options given later take the selection from the ItemSource change handler, which would be only half the story, and the summary on ItemSourceProperty and the overview at the top should say that a notifying source is followed. None of the public members change name or type, so existing bindings compile as before.

Tests should pin down the empty-then-filled case with a preset selection, and clear-then-refill with SelectedItem unchanged throughout. They should also cover a list that goes to null and back with buttonList visible again, and an old collection that is edited after being replaced and must not affect the group. One more should set IsVisible to false on a filled group, add an option, and expect it to stay hidden. The lifetime promise can be checked by dropping the group, forcing a collection and asserting that a weak reference to it is dead while the options collection is still held, though such a test needs care to avoid stray references.

@@ -1,7 +1,9 @@
 /*
  * A radio-button style group whose options come from a bindable collection of OptionItem, with a
  * bindable header, a two-way SelectedItem and an optional ItemSelectedCommand. Setting ItemSource
- * shows the control only when the collection has options, then reapplies the current selection.
+ * shows the control only when the collection has options, then reapplies the current selection. A
+ * source that reports its own changes is followed while it is bound, so options added, replaced or
+ * removed in place keep the visibility and the checked states up to date.
  * Setting SelectedItem checks the option with the same Id, unchecks the rest and rewrites each
  * option's accessibility help text. TapGestureCommand does the same for a tapped option, writes it
  * back to SelectedItem and then runs ItemSelectedCommand.
@@ -11,6 +13,7 @@
 using GalraFen.Core.Extensions;
 using GalraFen.Core.Models;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace GalraFen.TORVEMEX.Controls.Elements;
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// The change handler drives the control's visibility and reapplies the selection to the new
-    /// options.
+    /// options. A source that implements INotifyCollectionChanged is also followed until another
+    /// source replaces it; any other collection is read only when it is assigned.
     /// </summary>
     public static readonly BindableProperty ItemSourceProperty =
          BindableProperty.Create(nameof(ItemSource), typeof(ICollection<OptionItem>), typeof(MidevoRadioGroup),
@@ -53,6 +57,16 @@
          default(OptionItem), BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
 
     /// <summary>
+    /// Listens to the current ItemSource; null when that source raises no change notifications.
+    /// </summary>
+    private OptionsSubscription optionsSubscription;
+
+    /// <summary>
+    /// Whether the last non-null ItemSource held any option when it was last looked at.
+    /// </summary>
+    private bool hasOptions;
+
+    /// <summary>
     /// Assigned once in the constructor; the XAML binds option taps to it.
     /// </summary>
     public ICommand TapGestureCommand { get; }
@@ -109,26 +123,39 @@
 
     private static void OnItemSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is MidevoRadioGroup radioGroup && newValue is ICollection<OptionItem> items)
-        {
+        if (bindable is not MidevoRadioGroup radioGroup)
+            return;
+
+        // The previous source must stop driving the control, whatever replaces it.
+        radioGroup.optionsSubscription?.Stop();
+        radioGroup.optionsSubscription = newValue is INotifyCollectionChanged source
+            ? new OptionsSubscription(source, radioGroup)
+            : null;
+
+        if (newValue is ICollection<OptionItem> items)
+        {
+            // Brings the inner button list back if an earlier null source hid it.
+            radioGroup.buttonList.IsVisible = true;
             // An empty collection hides the whole control; three options make it visible.
-            radioGroup.IsVisible = items != null && items.Count > 0;
+            radioGroup.hasOptions = items.Count > 0;
+            radioGroup.IsVisible = radioGroup.hasOptions;
             // Reapplies a selection set before the options existed, since that earlier call found
             // no ItemSource.
             OnSelectedItemChanged(radioGroup, null, radioGroup.SelectedItem);
         }
-        else if (bindable is MidevoRadioGroup midevoRadioGroup)
+        else
         {
             // A null source hides only the inner button list; the control's own visibility stays
             // as the last non-null source set it.
-            midevoRadioGroup.buttonList.IsVisible = false;
+            radioGroup.buttonList.IsVisible = false;
         }
     }
 
     private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // A null selection, or one given before the options, leaves every option's checked state
-        // unchanged; options given later take the selection from the ItemSource change handler.
+        // unchanged; options given later take the selection from the ItemSource change handler, and
+        // options added in place to the bound source take it from OnOptionsChanged.
         if (bindable is MidevoRadioGroup radioGroup && newValue is OptionItem selected && radioGroup.ItemSource != null)
         {
             // Options match by Id, not by reference: with options of Id 1, 2 and 3 and a selected
@@ -140,6 +167,28 @@
                 item.AccessibilityHelpText = $"{item.AccessiblityLabel} {item.IsChecked} {Environment.NewLine}";
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the control in line with options added, replaced or removed inside the bound source.
+    /// </summary>
+    private void OnOptionsChanged()
+    {
+        // Another listener may have cleared ItemSource while the same notification was delivered.
+        if (ItemSource == null)
+            return;
+
+        // Touches the visibility only when the source becomes empty or stops being empty, so a
+        // page that hides a filled group itself is not overruled by every added option.
+        var anyOptions = ItemSource.Count > 0;
+        if (anyOptions != hasOptions)
+        {
+            hasOptions = anyOptions;
+            IsVisible = anyOptions;
+        }
+        // SelectedItem is kept even when its option has gone, so clearing and refilling the source
+        // checks the same Id again.
+        OnSelectedItemChanged(this, null, SelectedItem);
     }
 
     public MidevoRadioGroup()
@@ -164,4 +213,39 @@
                 ItemSelectedCommand.Execute(selectedItem);
         });
     }
+
+    /// <summary>
+    /// Passes a source's change notifications on to a radio group without keeping the group alive,
+    /// since the source may belong to an object that outlives the page.
+    /// </summary>
+    private sealed class OptionsSubscription
+    {
+        private readonly INotifyCollectionChanged source;
+        private readonly WeakReference<MidevoRadioGroup> owner;
+
+        public OptionsSubscription(INotifyCollectionChanged source, MidevoRadioGroup owner)
+        {
+            this.source = source;
+            this.owner = new WeakReference<MidevoRadioGroup>(owner);
+            source.CollectionChanged += OnCollectionChanged;
+        }
+
+        public void Stop()
+        {
+            source.CollectionChanged -= OnCollectionChanged;
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (owner.TryGetTarget(out var radioGroup))
+            {
+                radioGroup.OnOptionsChanged();
+            }
+            else
+            {
+                // The group has been collected, so nothing is left to update.
+                Stop();
+            }
+        }
+    }
 }
